The customer aging page loses the customer id when CustID is set before the aging view's view model is in place. The value is discarded without any sign, reading CustID back gives 0, and no aging data loads even once the view model turns up, so the page stays without that customer's data. An id set early should be remembered, should be what CustID returns in the meantime, and should load by itself, once, when the view model arrives. Setting CustID with the view model already there must behave as it does now.

CustID has no storage of its own on this page. Both accessors cast cvAging.BindingContext to CustomerAgingContentViewModel and work through the result. When the cast succeeds, the setter stores the id on that view model and calls LoadData. When it fails, the setter does nothing at all, and its own comment says so: the value is dropped and nothing loads. The getter answers 0 in that situation.

That makes the property depend on timing the caller cannot observe. In Xamarin.Forms a view's binding context can come from its own markup, from code or by inheritance from its parent, so it can legitimately be assigned after the page has been constructed. Whoever sets CustID in that gap gets no exception and no retry. Reading 0 afterwards is the only hint, and it looks like an ordinary id. Whether any current caller falls into the gap still has to be checked, but the property should not rely on everyone getting the order right.

Take an id of 4711 set while cvAging has no aging view model. Under the present lines the cast gives null, the assignment falls through, CustID reads 0, and a view model attached a moment later never hears of 4711. With the new lines the value goes into _pendingCustID, CustID reads 4711, and when the view model is attached the handler stores 4711 on it and calls LoadData. Now take 52 set with the view model already attached: before and after, 52 is stored on the view model and LoadData runs straight away, with nothing left waiting.

The signal I need already exists. Every bindable object raises BindingContextChanged, so the constructor subscribes to it on cvAging right after InitializeComponent. If the markup itself supplies the view model, it is there before the subscription, and that is harmless: no id can have been set from outside by then, and the setter finds the view model directly. Page and view belong together, so I see no need for a matching unsubscribe.

I considered applying the waiting id in OnAppearing instead, since the page already does setup there. That only moves the timing problem: a view model that arrives after the page has appeared would wait for the next appearance. Throwing from the setter would expose the mistake, but it would break callers who get away with the early assignment today. Turning CustID into a bindable property with its own stored value would reach further, because the getter currently reports the view model's id, and that should remain the authority whenever the view model exists.

The waiting id is a nullable long rather than a plain long with 0 meaning none. The setter accepts 0 like any other value today when the view model is present, so an early 0 is treated the same way and is passed on later. With nothing waiting, the getter still falls back to 0. If two ids are set early, say 10 and then 20, only 20 survives and only one load happens, which matches the last assignment winning.

The handler ignores any context that is not a CustomerAgingContentViewModel and leaves the id waiting, because an inherited context of another type may come first. Once the right view model shows up, the waiting id is cleared before the load starts, so it is used a single time. A replacement view model attached later therefore keeps whatever id it carries, as it does now; carrying the old id across would be a different feature. The store-then-load order matters in both paths, so it lives in LoadCustomer, which the setter and the handler share.

One limit I leave alone. The header comment ties the linking of the page, aging and filter view models to the page appearing. A view model that arrives while the page is already on screen gets its id and data at once, but its links probably still wait for the next appearance. That concerns the filter rather than the lost id. The header and the accessor comments do change, because they would otherwise describe the old behaviour.

Tests should set an id with no aging view model, check that CustID returns it, attach the view model and check that it holds the id and that exactly one load ran. Further cases worth pinning down are a foreign context arriving first, two early assignments, a second view model attached after the first has taken the id, and the plain assignment with the view model present.

@@ -1,9 +1,11 @@
 /*
  * Shows a customer's aging data in the cvAging content view, whose view model holds the customer
- * id. Setting CustID stores the id and reloads that data. Each time the page appears, its view
- * model gets a new filter page, and the page, aging and filter view models are linked to one
+ * id. Setting CustID stores the id and reloads that data; an id set before that view model is in
+ * place is kept, and loaded as soon as the view model arrives. Each time the page appears, its
+ * view model gets a new filter page, and the page, aging and filter view models are linked to one
  * another, with the filter page receiving the aging view model's search filters.
  */
+using System;
 using Xamarin.Forms;
 using Daltelor.APSMobile.Portable.ViewModels;
 using Daltelor.MCore.Helpers;
@@ -12,15 +14,21 @@
 {
 	public partial class CustomerAgingPage : ContentPage
 	{
+		// The id set while cvAging had no CustomerAgingContentViewModel yet; null when none is
+		// waiting.
+		private long? _pendingCustID;
+
 		public CustomerAgingPage ()
 		{
 			InitializeComponent ();
+			cvAging.BindingContextChanged += OnAgingBindingContextChanged;
 		}
         public long CustID
         {
             get
             {
-                // Returns 0 when cvAging's binding context is not a CustomerAgingContentViewModel.
+                // When cvAging's binding context is not a CustomerAgingContentViewModel, returns
+                // the id waiting for one, or 0 if there is none.
                 CustomerAgingContentViewModel _vm = (cvAging.BindingContext as CustomerAgingContentViewModel);
                 if (_vm != null)
                 {
@@ -28,7 +36,7 @@
                 }
                 else
                 {
-                    return 0;
+                    return _pendingCustID ?? 0;
                 }
             }
             set
@@ -36,12 +44,35 @@
                 CustomerAgingContentViewModel _vm = (cvAging.BindingContext as CustomerAgingContentViewModel);
                 if (_vm != null)
                 {
-                    // The id is stored before LoadData runs; without that view model the value is
-                    // dropped and nothing loads.
-                    _vm.CustID = value;
-                    _vm.LoadData();
+                    LoadCustomer(_vm, value);
+                }
+                else
+                {
+                    // Loaded by OnAgingBindingContextChanged once the view model is there.
+                    _pendingCustID = value;
                 }
             }
+        }
+
+        // Hands an id that was set too early to the aging view model when that arrives.
+        private void OnAgingBindingContextChanged(object sender, EventArgs e)
+        {
+            CustomerAgingContentViewModel _vm = (cvAging.BindingContext as CustomerAgingContentViewModel);
+            // Any other binding context leaves the id waiting.
+            if (_vm != null && _pendingCustID.HasValue)
+            {
+                long _custID = _pendingCustID.Value;
+                // Used only once; a view model that replaces this one keeps its own id.
+                _pendingCustID = null;
+                LoadCustomer(_vm, _custID);
+            }
+        }
+
+        private void LoadCustomer(CustomerAgingContentViewModel _vm, long _custID)
+        {
+            // The id is stored before LoadData runs.
+            _vm.CustID = _custID;
+            _vm.LoadData();
         }
 
         protected  override void OnAppearing()
